Finishing a level whose tutorial has no dashed path leaves the ink limit at nothing to measure against. The win then stores an infinite or NaN "used ink" rate in the saved level data, and the result screen reads it back. A run that uses more ink than the limit also stores a rate above 1. The stored rate should always be a sensible value from 0 to 1.

When a level is won, `gameWin` divides `inkController.usedInk` by `inkController.limitInk`, rounds the result to two places and passes it to `GameDataManager.instance.setLevelUsedInk`. `Start` sets `limitInk` from `InkHelper.TutorialPathPointToInk (currentLevel.tutorialSetting.allDashed.Length)`. For a level whose tutorial has no dashed sprites, that limit is probably 0. The division is done in floating point, so it does not throw. It quietly produces Infinity, or NaN when no ink was used. `System.Math.Round` passes both through unchanged, so the bad value is saved for the level. `dealRateBg` then reads it back for the win screen. With 12 ink used and a limit of 0, the rate today is Infinity. With 0 used it is NaN.

There is also no upper bound. If the last stroke overshoots the budget, which the ink controller probably allows for the stroke that finishes the level, 45 ink against a limit of 40 stores 1.12. A "share of the limit used" above one means nothing to the rating.

I could change `Start` so the limit is never zero. That would alter how much ink the player may draw, which is gameplay rather than scoring, so I leave the limit alone. The problem lies only in turning ink into a rate. I move that calculation into one small private method next to the win and fail handlers, and `gameWin` calls it.

The method returns 1 when the limit is not positive. A level without a budget cannot be measured. Calling it fully used is the neutral choice: it never outranks a real result, and it keeps Infinity and NaN out of saved data. Returning 0 would probably hand out the best rating for free. In every other case the method clamps the ratio with `Mathf.Clamp01` before rounding. That covers overdraw and any negative count, and `UnityEngine` is already imported. Rounding stays after the clamp, so normal values keep their old form: 30 of 40 still gives 0.75. The example in the existing comment moves onto the method and stays true.

Nothing else in the file changes. The `isOver` guard, the call order in `gameWin` and the call to `setLevelUsedInk` stay the same. Only the value passed can no longer fall outside 0 to 1. A test should check four cases. A limit of 0 with 12 used gives 1. A limit of 0 with 0 used gives 1, not NaN. 45 used of 40 gives 1. 30 used of 40 still gives 0.75.

@@ -58,8 +58,7 @@
 		}
 		isOver = true;
 		GameUIController.instance.screenShotAni ();
-		// Rounded to two places: 30 ink used of a 40 limit gives 0.75.
-		float usedRate = (float) System.Math.Round (inkController.usedInk * 1.0f / inkController.limitInk, 2);
+		float usedRate = getUsedInkRate ();
 		GameDataManager.instance.setLevelUsedInk (currentLevelIndex, usedRate);
 		GameUIController.instance.dealRateBg ();
 		GameUIController.instance.showWinDialog ();
@@ -75,6 +74,17 @@
 		inkController.drawingManager.enabled = false;
 	}
 
+	// Share of the ink limit used, rounded to two places: 30 ink used of a 40 limit gives 0.75.
+	// A level without an ink limit has nothing to measure against, so it counts as fully used
+	// instead of storing Infinity or NaN; drawing past the limit also counts as 1.
+	private float getUsedInkRate () {
+		if (inkController.limitInk <= 0) {
+			return 1f;
+		}
+		float rate = inkController.usedInk * 1.0f / inkController.limitInk;
+		return (float) System.Math.Round (Mathf.Clamp01 (rate), 2);
+	}
+
 	public void showTutorial () {
 		currentLevel.tutorialSetting.show ();
 	}
